ExTab tells listeners when it becomes selected, but says nothing when it stops being selected. A container or form that wants to react when the user leaves a tab, for example to release something it set up on selection, has to watch the property itself or work it out from another tab's selection. Please give the tab a matching bubbling notification for deselection that can be attached the same way as the existing one, in code or in XAML. The existing selection notification must keep firing exactly when it does today, and must not fire on deselection.

The selection state of the tab lives in IsSelectedProperty, and its metadata attaches OnSelectedChange as the change callback. That callback looks only at the new value: when it is true it calls RaiseSelected, and when it is false it does nothing at all. The comment there even says that deselection is silent. So the tab already learns about both directions of the change and throws one of them away.

The gap matters because selection is naturally a pair. Code that sets something up in a Selected handler has no counterpart in which to undo it. What is left is to attach a property descriptor to IsSelected, which is clumsy and holds references that must be released by hand, or to wait for some other tab's Selected and remember which one was active before. The second route fails when a tab is deselected and no other tab takes over.

I want a second routed event, Unselected, registered next to SelectedEvent with the same bubbling strategy, the same RoutedEventHandler type and the same owner. Beside it goes a CLR wrapper that calls AddHandler and RemoveHandler, just as Selected has. The name follows the Selected and Unselected pair that WPF itself uses on list items, so anyone who writes XAML against this tab can guess it. The bubbling strategy matters, because a container can then listen once for all its tabs instead of subscribing to each.

One alternative is a single event that fires in both directions, with the handler reading IsSelected. If I made Selected do that, every present subscriber would start running on deselection too, which is wrong for handlers that assume the tab has just been chosen. A separate change event carrying old and new values would be safe, but it would overlap with Selected and need its own handler or argument type. A plain CLR event would be smaller, but it would not bubble and would not match how Selected is consumed.

The raising itself goes in a RaiseUnselected method shaped like RaiseSelected, with the same type check and the tab as the event source. I considered folding the two into one helper that takes the routed event as a parameter, but the bodies are short and leaving RaiseSelected untouched makes it plain that the present path does not move. The callback then gains an else branch, and the comments there and above the IsSelectedProperty registration have to be reworded, since they speak of Selected as the only outcome.

Two inputs show the difference. If a tab has IsSelected false and it is set to true, NewValue is true and Selected fires once, both under the present lines and under the new ones. If it then goes from true to false, the present callback falls past its condition and nobody is told; with the new branch Unselected fires once, and a handler that reads IsSelected sees false because the property has already changed. Setting false on a tab that is already false still does nothing, since WPF does not invoke the callback without a real change. The registered default is false, so a newly built tab does not announce a deselection it never went through.

There are two limits to keep in mind. When selection moves between tabs, the order of the old tab's Unselected and the new tab's Selected depends on which property is written first, so handlers should not rely on it. Since the event bubbles, a tab that contains other tabs will also see their deselections, and a handler there should check the original source, as it already must for Selected. Callers elsewhere set IsSelected to true or read it, and neither use is affected by the extra event.

A test should attach handlers for both events, set IsSelected to true, then to false, then to false again, and expect one Selected followed by one Unselected. It should also check that a handler on a parent element receives Unselected with the tab as its source, and that removing the handler through the CLR event stops the calls.

@@ -38,6 +38,10 @@
         public static readonly DependencyProperty IsLoadedDataProperty;
         public static readonly DependencyProperty xsdEqualProperty;
         public static readonly RoutedEvent SelectedEvent;
+        /// <summary>
+        /// Событие снятия выбора с вкладки.
+        /// </summary>
+        public static readonly RoutedEvent UnselectedEvent;
         public static readonly DependencyProperty MakePathProperty;
         public static readonly DependencyProperty ModeProperty;
         #endregion
@@ -77,6 +81,14 @@
         {
             add { AddHandler(SelectedEvent, value); }
             remove { RemoveHandler(SelectedEvent, value); }
+        }
+        /// <summary>
+        /// Происходит при снятии выбора с вкладки.
+        /// </summary>
+        public event RoutedEventHandler Unselected
+        {
+            add { AddHandler(UnselectedEvent, value); }
+            remove { RemoveHandler(UnselectedEvent, value); }
         }
         #endregion
 
@@ -90,9 +102,10 @@
             // inherited from HeaderedContentControl.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ExTab), new FrameworkPropertyMetadata(typeof(ExTab)));
             SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExTab));
+            UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExTab));
             GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(ExTab), new UIPropertyMetadata(null));
             // AffectsParentMeasure asks the parent to re-measure whenever selection changes, and
-            // the callback is what raises Selected.
+            // the callback is what raises Selected and Unselected.
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ExTab), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure, new PropertyChangedCallback(OnSelectedChange)));
             IsLoadedDataProperty = DependencyProperty.Register("IsLoadedData", typeof(bool), typeof(ExTab), new UIPropertyMetadata(false));
             MakePathProperty = DependencyProperty.Register("MakePath", typeof(bool), typeof(ExTab), new UIPropertyMetadata(false));
@@ -112,11 +125,16 @@
 
         private static void OnSelectedChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true raises Selected, so deselection is silent; WPF calls this
-            // callback only when the value actually changes, so setting true twice fires once.
+            // A change to true raises Selected and a change to false raises Unselected; WPF calls
+            // this callback only when the value actually changes, so setting the same value twice
+            // fires once.
             if ((bool)e.NewValue)
             {
                 RaiseSelected(d);
+            }
+            else
+            {
+                RaiseUnselected(d);
             }
         }
 
@@ -224,6 +242,17 @@
                 tab.RaiseEvent(args);
             }
         }
+        private static void RaiseUnselected(object sender)
+        {
+            // Mirrors RaiseSelected: anything that is not an ExTab is ignored, and the tab itself
+            // is the source of the event.
+            if (sender is ExTab)
+            {
+                ExTab tab = sender as ExTab;
+                RoutedEventArgs args = new RoutedEventArgs(ExTab.UnselectedEvent, sender);
+                tab.RaiseEvent(args);
+            }
+        }
         #endregion
         private void Init()
         {
